The signature screen accepts whatever is on the pad when SUBMIT is pressed. If nobody has signed, or the pen only touched the screen by accident, the empty or near-empty drawing is still stored as the applicant's or officer's signature. The screen then closes as though signing had succeeded.

SUBMIT should refuse an empty pad, and also a mark too small to be a signature. The user should see a short explanation and stay on the screen to sign properly. Any signature already held in the agreement must not be overwritten by the rejected attempt.

The SUBMIT handler does no checking. The first thing it does is call signature.GetImage(Color.Black, Color.White, false, true). The result is JPEG-compressed, base64-encoded and assigned to either UserEnrolRequest.Agreement.ApplicantSignature or OfficerSignature. Then it calls OnBackPressed. Nothing in that path asks whether the pad actually holds a signature. A user who presses SUBMIT straight away gets an encoded picture of an empty pad, probably just the white background. A user who only tapped the pad once gets a picture of a dot. Either way the screen closes and the enrolment flow carries on with that image as a legal signature.

This matters more here than on most screens. The pad is the only input on the screen and SUBMIT sits right beneath it, so pressing it by mistake is easy. The stored value is also what the agreement later relies on. The earlier screen that launches this activity presumably treats a non-empty string as "signed", so a blank image passes for a real one. If a real signature was captured earlier and the user reopens the pad and hits SUBMIT, that good value is overwritten too.

I want two rules. A blank pad is refused. A pad whose strokes add up to fewer than a small minimum number of points is refused as an accidental mark. SignaturePadView from Xamarin.Controls, which the file already uses, exposes IsBlank for the first rule. For the second it exposes Points, the array of captured points, whose Length gives a rough measure of how much was drawn. Both are read-only checks and need no new dependency.

I put the threshold in a named constant, MinimumSignaturePoints, next to the FILE path, with a comment on what it means. I set it to 10. A single tap or a short flick produces only a few points, while even a quick initial scrawl produces far more. The exact figure is a judgement call, and a named constant makes it easy to tune later. I am fairly sure Points includes separator entries between strokes, so the count slightly overstates what was drawn. At a threshold this low that does not matter, but it is probably worth confirming against the component's behaviour.

The checks live in their own method, GetSignatureProblem. It returns the message to show, or null when the pad's contents are acceptable. I considered writing the two conditions inline in the click delegate. But the delegate already mixes rendering, encoding and the applicant/officer branch. A separate method can also follow the file's convention of a try/catch/finally, with Crashes.TrackError metadata and an Analytics event named after the method, like ImageToByteArray and OnUserInteraction. A bool return would be simpler, but the caller would then need to know which rule failed in order to pick the text. Returning the message keeps each wording next to the rule that produces it.

If the check itself throws, for example because Points is unexpectedly unavailable, the method reports the exception and returns null. Submission then goes ahead exactly as it does today. I prefer that to blocking the user behind a check that cannot run. It mirrors how ImageToByteArray swallows its own failure and returns a neutral value. A null Points array is treated as too short rather than as an error, since there is nothing to accept.

In the click handler the check runs first, inside the existing try, before GetImage and before mFile.CreateNewFile. On refusal nothing is rendered, no file is touched and neither agreement field is assigned. The handler shows the message through Alerter.ShowDialog(this, "Info", …) and returns. This is the same dialog helper and "Info" title the OnCreate catch already uses, so the look matches. Returning skips OnBackPressed, so the user stays on the pad. Inside the delegate, `this` is still the activity, so passing it to the dialog is correct.

When the refusal is for a mark that is too short, I also clear the pad with signature.Clear(). Otherwise the stray dot would sit under the next attempt and become part of the final image. For a blank pad there is nothing to clear, so the call is guarded by !signature.IsBlank to avoid pointless work. I deliberately do not clear the pad in any other case. An accepted signature goes through the same path as now.

Take an untouched pad first. Today the handler renders a blank bitmap, stores its base64 JPEG in, say, ApplicantSignature when Shared.IsApplicantSignature is true, and returns to the previous screen. With the check, IsBlank is true and the method returns "Please sign before submitting.". The dialog appears, ApplicantSignature keeps its previous value (null or an earlier good signature), and the activity stays open.

Now take a single tap that leaves, say, 3 points. Today that becomes a stored image of a dot. With the check, IsBlank is false, 3 is below MinimumSignaturePoints, and the message is "Your signature is too short. Please sign again.". The pad is cleared, the dialog appears and nothing is stored. A normal signature of forty-odd points passes both checks and follows exactly today's path: render, compress, encode, assign, OnBackPressed.

Two comments would become wrong and need mending. The file's header says Submit renders the pad and writes the result, then returns. It now also has to say that an empty or too-short signature is refused with a message and the user stays on the screen. The comment in OnCreate's catch says the alert appears only when building the screen fails. That is no longer true, because the click handler now shows an alert for a refused signature, so it needs rewording. The comment above the click delegate is still accurate: its own catch still reports and rethrows real failures.

Nothing else changes for callers. The intent from the enrolment step that starts this activity works as before, and the stored format of the two signature fields is the same base64 JPEG string. The only difference a caller can observe is that a refused attempt leaves the field untouched instead of overwriting it. The unused ImageToByteArray and the OnUserInteraction override are left alone, and the timeout reset still fires on every interaction, including the taps that dismiss the dialog.

A test should pin down four things. A blank pad yields the blank message and leaves both agreement fields untouched. A pad with fewer than MinimumSignaturePoints points yields the short message, is cleared afterwards, and also leaves the fields untouched. A pad at or above the threshold is encoded into the field chosen by Shared.IsApplicantSignature and closes the screen. If reading Points throws, the exception is tracked and submission still proceeds.

@@ -4,6 +4,8 @@
  * code and adds both to the signature_pad layout. Submit renders the pad to a bitmap and writes
  * the encoded result into ApplicantSignature or OfficerSignature, depending on
  * Shared.IsApplicantSignature. It then calls OnBackPressed to return to the calling screen.
+ * A blank pad, or a mark with too few points to be a signature, is refused with a message:
+ * nothing is stored and the user stays on this screen to sign again.
  * Failures are reported to Crashes, and Analytics events are logged in finally blocks.
  */
 using System;
@@ -43,6 +45,13 @@
         static string FILE = System.Environment.GetFolderPath
             (System.Environment.SpecialFolder.Personal) + "/signature.png";
 
+        /// <summary>
+        /// Fewest points the pad must report before a signature is accepted. A single tap or a
+        /// short flick of the pen yields only a handful of points, so anything below this is
+        /// treated as an accidental mark rather than a signature.
+        /// </summary>
+        const int MinimumSignaturePoints = 10;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -103,6 +112,22 @@
 
                     try
                     {
+
+                        // An empty pad or an accidental mark is refused here, before anything is
+                        // rendered or stored, so the agreement keeps whatever signature it held.
+                        string signatureProblem = GetSignatureProblem(signature);
+
+                        if (signatureProblem != null)
+                        {
+                            // A stray mark is wiped so the next attempt starts on a clean pad.
+                            if (!signature.IsBlank)
+                            {
+                                signature.Clear();
+                            }
+
+                            Alerter.ShowDialog(this, "Info", signatureProblem);
+                            return;
+                        }
 
                         // The bitmap is rendered with black strokes on white, matching the pad's
                         // colors.
@@ -148,8 +173,9 @@
                 };
 
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, metadata);
-                // The alert appears only when building the screen fails. Failures during submit
-                // are handled in the click handler's catch.
+                // This alert appears only when building the screen fails. The click handler shows
+                // its own alert for a refused signature, and other failures during submit are
+                // handled in its catch.
                 Alerter.ShowDialog(this, "Info", "Unable to process your signature.");
             }
             finally
@@ -161,6 +187,53 @@
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent(trackFileName, eventProperties);
             }
 
+        }
+
+        /// <summary>
+        /// Returns a message explaining why the pad's contents cannot be submitted, or null when
+        /// they can. A blank pad and one reporting fewer than MinimumSignaturePoints points are
+        /// both refused. If the check itself fails, the error is reported and null is returned,
+        /// so a failing check never blocks submission.
+        /// </summary>
+        string GetSignatureProblem(SignaturePadView pad)
+        {
+            try
+            {
+                if (pad.IsBlank)
+                {
+                    return "Please sign before submitting.";
+                }
+
+                var points = pad.Points;
+
+                if (points == null || points.Length < MinimumSignaturePoints)
+                {
+                    return "Your signature is too short. Please sign again.";
+                }
+
+                return null;
+            }
+            catch (Exception exception)
+            {
+                var metadata = new Dictionary<string, string>() {
+
+                        { "FileName", "SignatureActivity.cs" },
+                        { "Method", "GetSignatureProblem" },
+                        { "Environment", AppConstants.Environment }
+                };
+
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, metadata);
+
+                return null;
+            }
+            finally
+            {
+                string trackFileName = AppConstants.Environment + " - SignattureActivity.cs";
+                var eventProperties = new Dictionary<string, string>();
+
+                eventProperties.Add("Method", "GetSignatureProblem");
+                Microsoft.AppCenter.Analytics.Analytics.TrackEvent(trackFileName, eventProperties);
+            }
         }
 
         /// <summary>
